Switching a container away from the endoscopic or panorama view does not fully let go of that view. The colon finder keeps assigning splines to the camera of the closed view, and the lost-device handler stays on the graphics provider. Each return to such a view adds another set, and disposing the container clears at most one of them. Old cameras and containers can stay alive and keep reacting to events meant for the current view. Leaving the view, or disposing the container while it is shown, should end all of this. Behaviour while the view is shown must stay as it is.

Setting up the endoscopic tools hooks this control into two objects it does not own. A lambda on the colon finder's PropertyChanged reacts to "CurrentSplineIndex" by writing endocam.SplineCurve, and GraphicsProvider_LostDevice is subscribed on the scene's graphics provider. Both probably outlive any one view, since the provider hangs off the scene and the finder is most likely kept there too for reuse. A subscription on either therefore lasts until somebody explicitly undoes it.

The finder subscription is never undone, and it cannot be in its present form: the handler is an anonymous lambda passed straight to the event, so nothing holds a reference to hand back to the remove operator. The lambda captures endocam and this control, so the finder keeps both reachable after the view has gone.

The provider subscription is undone in one place only, Dispose, and only when _endoscopicController is not null. The button teardown disposes that controller and sets it to null without touching LostDevice. Once the user has left the endoscopic view, the condition in Dispose is false and the handler stays behind. The check that is meant to match the subscription actually loses track of it as soon as the view changes.

Take the sequence endoscopic, axial, then dispose. Under the present lines LostDevice gains one handler on entry, the switch to axial nulls the controller, and Dispose skips the removal, so one handler remains on the provider and one lambda on the finder. Under the new lines the switch to axial already removes both, and Dispose finds nothing left to do.

Now take endoscopic, axial, endoscopic, assuming the same finder is found the second time. Today a single change of CurrentSplineIndex runs two lambdas: one sets the spline on the camera now shown, the other on the camera from the first visit. LostDevice also holds two handlers, and disposing now removes only one. Afterwards there is one of each while the second view is up, and none once the container is disposed. The stale write is more than wasted work, because any listener still attached to the old camera's spline would probably run against a controller that has been replaced or cleared.

I keep the finder handler in a local PropertyChangedEventHandler, finderChanged, and once both subscriptions exist I store an action that removes exactly those two. The action captures the finder and the provider instance that were subscribed. Going back through Scene.GraphicsProvider at teardown would be weaker: if the container has been given another scene in the meantime, which a repeated initialisation probably allows, the removal would land on the wrong provider and quietly do nothing. Separate fields for the finder, the camera and the scene would also work, but they would spread one piece of state over three members that have to stay in step.

A null check inside the finder lambda would be the smaller alternative, in the manner of GraphicsProvider_LostDevice, which already tests _endoscopicController before pausing movement. That test is why a leftover device handler does not crash today, but it hides the leak rather than ending it. It would also fail when one endoscopic-type view directly replaces another, because the field is then non-null again and a stale handler would act as though it were current. Detaching handles both cases.

DetachEndoscopicEvents clears the field before it runs the stored action, so calling it twice is harmless. The button teardown calls it ahead of disposing the controller, so neither external event can be delivered to this view through a fresh raise once dismantling has started. Dispose calls it whenever disposing is true, no longer depending on the controller. For a container that never showed an endoscopic view the field is null, so nothing happens and Scene is not touched. That matters for the layout code that creates a SwitchableFusionContainer with no arguments, which keeps compiling and working as it does now.

The handler body keeps its meaning. Any property other than "CurrentSplineIndex" is ignored, null spline data still sets the camera's spline to null, and otherwise the scene spline whose Id equals SplineId is assigned. I turn the one-case switch into an early return since it needs re-indenting anyway. Handlers on the controller itself stay as they are, because the controller is disposed along with the view. One thing still has to be checked: if the finder raises PropertyChanged from a worker thread, a call already in flight during the switch could still complete.

A test should enter the endoscopic view, switch to axial, change the finder's current spline index and assert that the first camera's SplineCurve is unchanged. A second should go in, out and in again and check that only the latest camera follows the finder. A third should dispose the container both while the view is shown and after leaving it, and assert in each case that the provider's LostDevice no longer references the container.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +46,11 @@
         /// with that controller.
         /// </summary>
         protected EndoscopicToolsView _eview;
+        /// <summary>
+        /// Undoes the subscriptions an endoscopic view makes on the colon finder and the graphics
+        /// provider; null while there is nothing to undo.
+        /// </summary>
+        private Action _detachEndoscopicEvents;
 
         /// <summary>
         /// The current view type; AddNewContainer reads it to decide on labels, extra buttons and
@@ -212,11 +218,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The LostDevice handler is removed only while an endoscopic controller exists,
-            // matching where AddEndoscopicFunctionalityButtons subscribes it.
-            if (disposing && _endoscopicController != null)
-            {
-                Scene.GraphicsProvider.LostDevice -= GraphicsProvider_LostDevice;
+            // Only has an effect while an endoscopic view is shown; views left earlier were
+            // detached when their buttons were removed.
+            if (disposing)
+            {
+                DetachEndoscopicEvents();
             }
 
             base.Dispose(disposing);
@@ -439,6 +445,10 @@
                     }
                 }
             }
+
+            // Detached first, so the finder and the graphics provider no longer reach a view that
+            // is being taken down.
+            DetachEndoscopicEvents();
 
             if (_endoscopicController != null)
             {
@@ -634,25 +644,20 @@
             // When the finder's current spline index changes, the camera's spline is set to the
             // scene spline with the matching Id, or to null when the finder has no current spline
             // data.
-            finder.PropertyChanged += (s, e) =>
-                                          {
-                                              switch (e.PropertyName)
-                                              {
-                                                  case "CurrentSplineIndex":
-                                                  {
-                                                      var splinedata = finder.CurrentSplineData;
-                                                      if (splinedata == null)
-                                                      {
-                                                          endocam.SplineCurve = null;
-                                                          return;
-                                                      }
-                                                      endocam.SplineCurve =
-                                                          Scene.GetAllDecendantsOfType<ISplineModel>()
-                                                                .FirstOrDefault(sp => sp.Id == splinedata.SplineId);
-                                                  }
-                                                      break;
-                                              }
-                                          };
+            PropertyChangedEventHandler finderChanged = (s, e) =>
+            {
+                if (e.PropertyName != "CurrentSplineIndex")
+                    return;
+                var splinedata = finder.CurrentSplineData;
+                if (splinedata == null)
+                {
+                    endocam.SplineCurve = null;
+                    return;
+                }
+                endocam.SplineCurve = Scene.GetAllDecendantsOfType<ISplineModel>()
+                                           .FirstOrDefault(sp => sp.Id == splinedata.SplineId);
+            };
+            finder.PropertyChanged += finderChanged;
             // Create the colon camera controller for the endoscopic viewing
             _endoscopicController = new EndoscopicCameraController
                                    {
@@ -668,7 +673,15 @@
             TrackDisposable(_endoscopicController);
             // Losing the graphics device pauses camera movement through
             // GraphicsProvider_LostDevice.
-            Scene.GraphicsProvider.LostDevice += GraphicsProvider_LostDevice;
+            var provider = Scene.GraphicsProvider;
+            provider.LostDevice += GraphicsProvider_LostDevice;
+            // Captures the subscribed instances, so a later change of Scene cannot misdirect the
+            // removal.
+            _detachEndoscopicEvents = () =>
+            {
+                finder.PropertyChanged -= finderChanged;
+                provider.LostDevice -= GraphicsProvider_LostDevice;
+            };
             _endoscopicController.PropertyChanged += (s, e) =>
                                                          {
                                                              switch (e.PropertyName)
@@ -737,6 +750,18 @@
         /// Set only for the duration of a controller-driven SetLocation call.
         /// </summary>
         private bool _updatingCamera = false;
+
+        /// <summary>
+        /// Runs the stored detach action once; further calls do nothing.
+        /// </summary>
+        private void DetachEndoscopicEvents()
+        {
+            var detach = _detachEndoscopicEvents;
+            _detachEndoscopicEvents = null;
+            if (detach != null)
+                detach();
+        }
+
         private void GraphicsProvider_LostDevice(object sender, EventArgs e)
         {
             if (_endoscopicController != null)
